Body drafts on the strategy board do not behave as the player decides. Answering No to the resume question drops the draft only in memory, so unless a new body edit follows, the next press of the edit button asks about the same text again. Drafts for other teams or vanished boards linger in the cache file in the same way. A draft identical to the board's current body is still offered, though there is nothing to resume. Declined and stale drafts should be gone for good, and only text that really differs from the saved body should be kept or offered. Existing cached drafts must stay readable.

The edit button flow treats the cache as two different things at once. It loads a copy from disk into _cacheDatas, changes that copy in several places, and writes it back only from the callbacks handed to EditContent. Everything that happens before a body edit starts is therefore provisional, although to the player it looks final. That mismatch is the root of what I want to fix.

The clearest case is the No answer. Its handler calls _cacheDatas.datas.Remove(cacheData) and releases the wait, and nothing there saves. The code after the dialog then looks the entry up again, finds nothing, and adds a fresh one with empty text. If the player closes the menu, or only edits the title, the file still holds the old text, and the next press loads it and asks again.

Take a board with id 12 in team 3, a saved body of "Plan A" and a cached draft of "Plan B". Today the player answers No, closes the menu and presses edit again: TryLoad brings back "Plan B", hasCache is true, and the question returns. With the new lines the No handler calls DiscardDraft(12, 3), which removes the entry and saves because something was removed. The next press finds no draft and goes straight to the menu.

Cancelling a delete makes this more awkward, because OnDeleteBoardCancel runs the whole edit flow again. A player who declines the draft, picks delete and then cancels is asked about the declined draft a second time within moments. Once declining is persistent, the menu can only open when the board has no draft left, so that path simply brings the menu back. The comment there promises that the draft check reappears, so I reword it to match.

Pruning has the same flaw. The two RemoveAll calls drop entries for other teams and for boards missing from _allList, but only in memory. They do no harm to the question itself, yet the file keeps them until some body edit happens to save. I move this into LoadDrafts, add up what the two calls remove, and save only when the total is above zero. The conditions themselves stay as they are.

I do not want to save unconditionally after loading. The load comment says an expired cache cannot be read, so the manager probably stamps a time when it saves, and a needless write would then extend the life of the remaining drafts just because someone pressed a button. Saving only on a real removal keeps that side effect rare. Typing already writes the whole list today, so I am not introducing a new kind of renewal.

The second problem is what counts as a draft. The present check asks only that the text is not empty. The change callback stores whatever is in the input whenever it differs from the cached text, and it never looks at the board's body. If the player starts from "Plan A", types "Plan AB" and deletes the last letter, the stored text ends up as "Plan A". Should the app close there, the next press offers to resume text that equals the saved body.

So I define one rule, IsUnsavedText: the text is not empty and differs from the server body. StoreDraft applies it while typing, and the button flow applies it to what it finds in the file. In the example, "Plan AB" is stored, and going back to "Plan A" removes the entry and saves. A file that already holds an identical text from before gets cleaned on the next press without a question. Empty text was never offered before, so dropping it loses nothing.

The two EditContent calls carry the same pair of callbacks, once for the resumed text and once for the server body. Patching the rule into both copies would work, but they would be easy to let drift apart. I prefer a single EditBody that takes the starting text. The resume branch passes the draft text and the menu passes _detail.strategyBoard.body, which are the starting points used now.

EditBody also takes hold of the detail panel and its board when it begins. The present callbacks read _detail at the moment they fire, while writing to an entry chosen earlier. Since _detail is a field that can be pointed at another panel, holding on to both from the start means typed text and draft entry always belong to the same board. It costs two locals.

There is one subtle behaviour I have to preserve. Today, after the ending callback removes the entry, a late change callback only alters a detached object, so the draft does not come back. My StoreDraft looks entries up by board and team and would create a new one. A local isEditing flag, cleared when the edit ends, closes that gap. Whether the detail panel ever raises a change that late still has to be checked, but the flag makes the question harmless.

I considered a smaller remedy: one TrySave in the No handler and another after the pruning. It would cure the repeated question, but it leaves the duplicate callbacks, the placeholder entry with empty text and the offer of identical text. I also considered a separate draft store class, which seems more than one screen needs. Putting lookup, update and removal on CacheDatas, with the scene deciding when to write, keeps the list rules next to the data they concern.

The stored shape must not move, because players may already have drafts on their devices. I leave the datas list, the id, teamId and text fields and the cache key as they are, and CacheDatas and its Data gain only methods, no new fields or properties a serializer might pick up. The screens that open this scene pass either a Param with game data or null, and none of that touches drafts. What players notice is the lasting No and the absence of pointless questions.

Tests can pin most of this on CacheDatas without a scene. Setting a draft twice with the same text should report a change the first time and none the second; removing it should report true and then false; a draft for board 12 in team 3 should not be found for team 4. On the scene itself I would check that No followed by closing the menu leads to no second question, that Yes still opens the input with the cached text, that retyping the saved body leaves no entry, and that a press with nothing to prune writes no file.

@@ -4,8 +4,9 @@
  * kept in _allList, and hides both detail panels. Selecting a row or paging calls ShowDetail,
  * which fills the hidden panel, slides it in and swaps it with the visible one. The edit button
  * checks a JSON cache of body drafts and offers to resume one; otherwise it opens the menu window,
- * whose actions edit the title or body, notify the team or delete the board. Create, delete and
- * leaving the detail view each reload the list.
+ * whose actions edit the title or body, notify the team or delete the board. A draft is kept only
+ * while it differs from the server body, and declining to resume removes it from the cache file.
+ * Create, delete and leaving the detail view each reload the list.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,8 @@
 
     private Param _param = null;
     /// <summary>
-    /// Loaded anew on each edit click and shared by the draft callbacks, which save it after
-    /// changes.
+    /// Loaded anew by LoadDrafts on each edit click. LoadDrafts, StoreDraft and DiscardDraft are
+    /// the only places that change it, and each saves it as soon as something has changed.
     /// </summary>
     private CacheDatas _cacheDatas;
     /// <summary>
@@ -333,35 +334,28 @@
         var waitFrame = true;
         var shouldResume = false;
 
-        var hasCache = false;
-        CacheDatas.Data cacheData = null;
-        if (_cacheManager.TryLoad(out _cacheDatas)) // 有効期限が切れていたら読めないので、ここから先は残っているキャッシュは全て有効
-        {
-            // A match needs both the board id and the team id, and an entry with empty text does
-            // not count as a draft.
-            cacheData = _cacheDatas.datas.Find(x => x.id == _detail.strategyBoard.id && x.teamId == _detail.strategyBoard.teamId);
-            hasCache = cacheData != null && !string.IsNullOrEmpty(cacheData.text);
-
-            // Pruning keeps only entries for the current user's team and for boards still in the
-            // list. The result is written to disk only when a draft callback saves.
-            _cacheDatas.datas.RemoveAll(x => x.teamId != MyUserData.Instance.teamId); // 別のチームのキャッシュはいらない
-            _cacheDatas.datas.RemoveAll(x => _allList.FindIndex(y => x.id == y.strategyBoard.id) == -1); // サーバ上にないキャッシュはいらない
-        }
-        else
-        {
-            _cacheDatas = new CacheDatas();
-        }
-
-        // The dialog's No removes the draft and falls through to the menu; Yes resumes editing the
-        // cached text.
-        if (hasCache) // 前回の続行確認を取る
+        LoadDrafts();
+
+        var board = _detail.strategyBoard;
+        var draft = _cacheDatas.FindDraft(board.id, board.teamId);
+        var hasDraft = draft != null && IsUnsavedText(draft.text, board.body);
+        if (!hasDraft)
+        {
+            // An entry that is empty or equal to the server body offers nothing to resume, so it
+            // is cleared without asking.
+            DiscardDraft(board.id, board.teamId);
+        }
+
+        // The dialog's No removes the draft for good and falls through to the menu; Yes resumes
+        // editing the cached text.
+        if (hasDraft) // 前回の続行確認を取る
         {
             Singleton<SystemMessageManager>.Instance.OpenDialog(
                  Localization.instance.Get("team_strategy_resume_from_cache_title"),
                  Localization.instance.Get("team_strategy_resume_from_cache_body"),
                  SystemMessageManager.DialogButtonType.No, () =>
                  {
-                     _cacheDatas.datas.Remove(cacheData);
+                     DiscardDraft(board.id, board.teamId);
                      waitFrame = false;
                      shouldResume = false;
                  }, SeId.Button, SystemMessageManager.DialogButtonType.Yes, () =>
@@ -376,59 +370,109 @@
             }
         }
 
-        // Looked up again because No may have removed the entry. A missing entry is created with
-        // empty text, so the callbacks always have one to write to.
-        cacheData = _cacheDatas.datas.Find(x => x.id == _detail.strategyBoard.id && x.teamId == _detail.strategyBoard.teamId);
-        if (cacheData == null)
-        {
-            cacheData = new CacheDatas.Data(_detail.strategyBoard.id, _detail.strategyBoard.teamId);
-            _cacheDatas.datas.Add(cacheData);
-        }
-
         if (shouldResume) // 続行する場合は本文修正に
         {
-            // A resumed edit starts from the cached text. Each change saves the cache only when
-            // the text differs, and ending the edit removes the entry and saves.
-            _detail.EditContent(cacheData.text,
-                () =>
-                {
-                    if (cacheData.text != _detail.input.value)
-                    {
-                        cacheData.text = _detail.input.value;
-                        _cacheManager.TrySave(_cacheDatas);
-                    }
-                }, 
-                () =>
-                {
-                    _cacheDatas.datas.Remove(cacheData);
-                    _cacheManager.TrySave(_cacheDatas);
-                });
+            // A resumed edit starts from the cached text.
+            EditBody(draft.text);
         }
         else // メニュー表示
         {
-            // Without a resumed draft the menu opens. Its body edit starts from the server body
-            // but drafts into the same cache entry.
+            // The menu opens only when the board has no draft left, so its body edit starts from
+            // the server body.
             TeamStrategyBoradMenuWindow.Open(_maxNotificationCount, _remainNotificationCount, _nextAvailableAt,
                 onEditTitle: () => _detail.EditTitle(_atlas),
-                onEditContent: () => _detail.EditContent(_detail.strategyBoard.body,
-                    () =>
-                    {
-                        if (cacheData.text != _detail.input.value)
-                        {
-                            cacheData.text = _detail.input.value;
-                            _cacheManager.TrySave(_cacheDatas);
-                        }
-                    },
-                    () =>
-                    {
-                        _cacheDatas.datas.Remove(cacheData);
-                        _cacheManager.TrySave(_cacheDatas);
-                    }
-                ),
+                onEditContent: () => EditBody(_detail.strategyBoard.body),
                 onNoticeTeam: NoticeTeam,
                 onDelete: DeleteBoard
             );
         }
+    }
+
+    /// <summary>
+    /// Opens the body input with startText and keeps the draft of the shown board up to date until
+    /// the edit ends.
+    /// </summary>
+    private void EditBody(string startText)
+    {
+        // _detail can point to the other panel later, so the callbacks hold on to the panel and
+        // the board this edit started with.
+        var detail = _detail;
+        var board = detail.strategyBoard;
+        var isEditing = true;
+
+        detail.EditContent(startText,
+            () =>
+            {
+                // A change that arrives after the end must not bring the draft back.
+                if (isEditing)
+                {
+                    StoreDraft(board.id, board.teamId, detail.input.value, board.body);
+                }
+            },
+            () =>
+            {
+                isEditing = false;
+                DiscardDraft(board.id, board.teamId);
+            });
+    }
+
+    /// <summary>
+    /// Reads the drafts from the cache file and drops those that can no longer be resumed. The
+    /// file is written back only when something was dropped.
+    /// </summary>
+    private void LoadDrafts()
+    {
+        if (!_cacheManager.TryLoad(out _cacheDatas)) // 有効期限が切れていたら読めないので、読めたキャッシュは全て有効
+        {
+            _cacheDatas = new CacheDatas();
+            return;
+        }
+
+        var removedCount = _cacheDatas.datas.RemoveAll(x => x.teamId != MyUserData.Instance.teamId); // 別のチームのキャッシュはいらない
+        removedCount += _cacheDatas.datas.RemoveAll(x => _allList.FindIndex(y => x.id == y.strategyBoard.id) == -1); // サーバ上にないキャッシュはいらない
+
+        if (removedCount > 0)
+        {
+            _cacheManager.TrySave(_cacheDatas);
+        }
+    }
+
+    /// <summary>
+    /// Keeps text as the draft of the board. Text that is not worth resuming removes the draft
+    /// instead, for example when the player has typed the server body again.
+    /// </summary>
+    private void StoreDraft(int boardId, int teamId, string text, string serverBody)
+    {
+        if (!IsUnsavedText(text, serverBody))
+        {
+            DiscardDraft(boardId, teamId);
+            return;
+        }
+
+        if (_cacheDatas.SetDraft(boardId, teamId, text))
+        {
+            _cacheManager.TrySave(_cacheDatas);
+        }
+    }
+
+    /// <summary>
+    /// Removes the draft of the board from memory and from the cache file. Does nothing when the
+    /// board has no draft.
+    /// </summary>
+    private void DiscardDraft(int boardId, int teamId)
+    {
+        if (_cacheDatas.RemoveDraft(boardId, teamId))
+        {
+            _cacheManager.TrySave(_cacheDatas);
+        }
+    }
+
+    /// <summary>
+    /// True when text holds something that would be lost without a draft.
+    /// </summary>
+    private static bool IsUnsavedText(string text, string serverBody)
+    {
+        return !string.IsNullOrEmpty(text) && text != serverBody;
     }
 
     private void NoticeTeam()
@@ -478,8 +522,8 @@
     /// </summary>
     private void OnDeleteBoardCancel()
     {
-        // Cancelling the delete runs the edit button flow again, so the draft check and the menu
-        // reappear.
+        // Cancelling the delete runs the edit button flow again, so the menu reappears. The menu
+        // opens only when no draft is left, so the resume question does not come up here.
         OnEditButtonClick();
     }
 
@@ -571,6 +615,44 @@
         /// fixed key.
         /// </summary>
         public List<Data> datas = new List<Data>();
+
+        /// <summary>
+        /// Returns null when the board has no draft.
+        /// </summary>
+        public Data FindDraft(int id, int teamId)
+        {
+            return datas.Find(x => x.IsFor(id, teamId));
+        }
+
+        /// <summary>
+        /// Adds or updates the draft of the board. Returns true when the stored text has changed
+        /// and the list needs saving.
+        /// </summary>
+        public bool SetDraft(int id, int teamId, string text)
+        {
+            var draft = FindDraft(id, teamId);
+            if (draft == null)
+            {
+                draft = new Data(id, teamId);
+                datas.Add(draft);
+            }
+
+            if (draft.text == text)
+            {
+                return false;
+            }
+
+            draft.text = text;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when a draft was removed and the list needs saving.
+        /// </summary>
+        public bool RemoveDraft(int id, int teamId)
+        {
+            return datas.RemoveAll(x => x.IsFor(id, teamId)) > 0;
+        }
 
         /// <summary>
         /// キャッシュの格納用のdata
@@ -591,6 +673,14 @@
                 this.id = id;
                 this.teamId = teamId;
             }
+
+            /// <summary>
+            /// A match needs both the board id and the team id.
+            /// </summary>
+            public bool IsFor(int id, int teamId)
+            {
+                return this.id == id && this.teamId == teamId;
+            }
         }
     }
 }
